A trigger that pauses control, sets the up-way flag, disables growing or speeding up, or changes the way width does so for good. To limit the effect to a stretch of track, a designer has to place a second trigger that sets the opposite, and must keep the pair aligned. Let a single trigger optionally hold such a setting only while it is occupied. On leaving, switches flip back and the width becomes value2; the trigger then deactivates. Switching the trigger off while occupied must also undo the setting. Triggers without the option must behave as today.

Five keys share a shape: ControleAble, UpWay, biggerDisable, speedUpDisable and wayWidth each write one lasting value on entry and, apart from ControleAble's log line, do nothing more. The first four derive it from bool1, and wayWidth copies value1 into KIMove.offset. After that the object deactivates itself, as the header comment says, so it cannot react when the player leaves. The only way back is another trigger further along carrying the opposite argument.

That is awkward because the two halves of one intention live in two objects. Move one, or forget it, and control stays paused or the width stays narrow. The file already has a precedent for something better: fixCameraMinY stays active and lets the exit handler reset the camera floor. I want the same shape for these five keys, as an opt-in, because levels built with the current one-way meaning must keep it.

The option is a public bool, undoOnExit, false by default. Existing scenes and prefabs have no stored value for it, so they get false and follow the old route: write once, leave needUpdate false, deactivate. It only means something for the five keys. A speed boost or a won game has no obvious reverse, so the other keys ignore it, and the comment on the field says as much.

The first real decision is what to write on exit. One choice is to remember the value found on entry and put it back. I prefer the opposite of bool1, because that is exactly what the second trigger has to write today, so one trigger replaces the pair without a new meaning. A remembered value also goes stale when two zones overlap: the inner one could restore something the outer one has since undone.

The width has no opposite, so it needs a second number. wayWidth uses only value1 at present, which leaves value2 free on such a trigger. Reading value2 as the width after exit avoids another inspector field that would be meaningless for every other key. The catch is that an untouched value2 of 0 gives an offset of 0 on leaving, so the field comment has to state that value2 is used. Nothing reads it for this key unless the option is on.

Entry and exit now write the same five targets, and I don't want two switches that can drift apart. So the writes move into ApplyState, which takes a flag and a width. Entry passes bool1 and value1; undoing passes !bool1 and value2. The pauseCtrl log line travels with its write, so an undone pause is logged in the same format as an applied one, which is useful when somebody wonders why control came back.

Take a ControleAble trigger with bool1 false. Under the present lines, entry sets KIMove.pauseCtrl to true, logs it, and the object goes inactive, so control stays paused until something else changes it. With the option on, entry still sets pauseCtrl to true, but the object stays active. Leaving calls ApplyState(true, value2), pauseCtrl becomes false, and the object deactivates. With the option off, the result is the same as at present.

For wayWidth, say value1 is 2 and value2 is 3. Today offset becomes 2 and value2 plays no part. With the option on, offset is 2 while the trigger is occupied and 3 after it. The setting still goes straight into the static field, so I add no blending and no check on the number; a designer gets exactly what is typed in.

Staying active brings in a question that a one-shot trigger barely has: several colliders may pass through. If the player carries two, the first one out should not necessarily end the effect. I keep the collider that started it as the holder and only undo when that one leaves. A further collider entering meanwhile neither writes again nor takes over, though it must set needUpdate, since entry resets that to false and the object would otherwise switch itself off.

I considered counting colliders instead. A count gets stuck above zero whenever any counted object is destroyed or switched off inside, because Unity sends no exit message then, and with ControleAble that could leave the game paused. A single holder narrows that risk to one object. Unity also compares a destroyed holder as equal to null, so the next collider to enter takes over. A holder that is merely deactivated inside still blocks the undo until the trigger itself goes off, which I accept.

The trigger itself can also vanish while occupied, for instance if track pieces are probably recycled behind the player, or when the scene unloads. No exit message arrives then either, and KIMove.pauseCtrl and KIMove.offset are static, so they would outlive the object. OnDisable therefore undoes the state as well. UndoState clears undoPending before writing, so the ordinary exit, which undoes and then deactivates the object, does not write twice. I still call it explicitly on exit, because a script whose component is disabled keeps getting trigger messages but would not get OnDisable again.

Unloading has one more trap: biggerDisable and speedUpDisable go through KIGameMode.Instance, which may already be gone at that moment. For those two keys UndoState leaves quietly if the instance is null, since there is no flag left to reset. I keep that check out of ApplyState so that a missing game mode on entry fails as loudly as it does now. Overlapping zones on the same key remain a limit: the first one left writes the opposite even though the second is still occupied, just as paired triggers would.

Tests should pin down the default first: with the option off, each of the five keys writes its present value once and the object ends up inactive. With it on, the value should hold while inside, flip or become value2 on exit, and the object should then be inactive. Two more cases matter: a second collider entering and leaving must not end the effect, and deactivating the occupied trigger must undo it exactly once. The header and the comment above the needUpdate reset both claim only the camera and drift keys stay active, so their wording has to change too.

@@ -1,8 +1,10 @@
 /*
  * Keyed trigger: on entry, key picks one action on the game mode, camera, movement or player,
  * using value1, value2 and bool1 as arguments. The object then deactivates itself. Only
- * fixCameraMinY and the drift keys leave it active; fixCameraMinY keeps the camera floor at this
- * object's height until the exit handler resets it.
+ * fixCameraMinY, the drift keys and the state keys with undoOnExit leave it active; fixCameraMinY
+ * keeps the camera floor at this object's height until the exit handler resets it.
+ * The state keys are ControleAble, UpWay, biggerDisable, speedUpDisable and wayWidth. With
+ * undoOnExit they hold their setting only while the trigger is occupied.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	
 	public bool bool1;
 	
+	// State keys only, other keys ignore it: undo the setting when the trigger is left.
+	// Switches go to the opposite of bool1; wayWidth goes to value2, so set value2 as well.
+	public bool undoOnExit = false;
+	
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -21,7 +27,7 @@
 			return;
 		}
 		
-		// Reset on every entry so that only the fixCameraMinY and drift cases keep the object active.
+		// Reset on every entry so that only the fixCameraMinY, drift and undoOnExit cases keep the object active.
 		needUpdate = false;
 		switch(key)
 		{
@@ -41,18 +47,10 @@
 			break;
 				
 		case "ControleAble":
-			// bool1 true allows control; false pauses it.
-			KIMove.pauseCtrl = !bool1;
-			Debug.Log("pauseCtrl"+KIMove.pauseCtrl);
-			break;
 		case "UpWay":
-			KPlayerController.upWay = bool1;
-			break;
 		case "biggerDisable":
-			KIGameMode.Instance.biggerDisable = bool1;
-			break;
 		case "speedUpDisable":
-			KIGameMode.Instance.speedUpDisable = bool1;
+			EnterState(col);
 			break;	
 		case "moveWave":
 			KPlayer.Instance.kPlayerController.ChangeMoveMode(KPlayerController.MoveType.Wave, true);
@@ -88,8 +86,7 @@
 			KIGameMode.Instance.WinGame();
 			break;	
 		case "wayWidth":
-			// wayWidth writes value1 straight into the static KIMove.offset.
-			KIMove.offset = value1;
+			EnterState(col);
 			break;			
 		}
 		
@@ -142,5 +139,79 @@
 			KIMove.Instance.EndDrift();
 			break;
 		}
+		
+		if (undoPending && col == holder) {
+			UndoState();
+			gameObject.SetActive(false);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// No exit message arrives once the object is off, so undo here as well.
+		UndoState();
+	}
+	
+	// The collider whose exit undoes the setting.
+	Collider holder;
+	bool undoPending = false;
+	
+	void EnterState(Collider col)
+	{
+		if (undoPending && holder != null) {
+			// A further collider neither writes again nor takes over from the holder.
+			needUpdate = true;
+			return;
+		}
+		
+		ApplyState(bool1, value1);
+		if (undoOnExit) {
+			holder = col;
+			undoPending = true;
+			//need to stay on until the holder leaves;
+			needUpdate = true;
+		}
+	}
+	
+	void UndoState()
+	{
+		if (!undoPending) {
+			return;
+		}
+		undoPending = false;
+		holder = null;
+		
+		// On scene unload the game mode can be gone first; there is no flag left to reset then.
+		bool needGameMode = key == "biggerDisable" || key == "speedUpDisable";
+		if (needGameMode && KIGameMode.Instance == null) {
+			return;
+		}
+		ApplyState(!bool1, value2);
+	}
+	
+	// Writes the setting of a state key, both on entry and when it is undone.
+	void ApplyState(bool flag, float width)
+	{
+		switch(key)
+		{
+		case "ControleAble":
+			// flag true allows control; false pauses it.
+			KIMove.pauseCtrl = !flag;
+			Debug.Log("pauseCtrl"+KIMove.pauseCtrl);
+			break;
+		case "UpWay":
+			KPlayerController.upWay = flag;
+			break;
+		case "biggerDisable":
+			KIGameMode.Instance.biggerDisable = flag;
+			break;
+		case "speedUpDisable":
+			KIGameMode.Instance.speedUpDisable = flag;
+			break;
+		case "wayWidth":
+			// The width goes straight into the static KIMove.offset.
+			KIMove.offset = width;
+			break;
+		}
 	}
 }
